The frost aura on this equipment slows every opposing unit in range that is not hidden. That includes units that are already dead, and units whose objects are gone, so slow buffs land on corpses and a destroyed entry in the enemy list can break the pass. The carrier's state is also read before anything checks that a carrier exists. The aura should act only on living, present enemies, and it should stay quiet when there is no living carrier. The header comment should describe that behaviour.

Right now PassiveExecute opens with one combined condition: the half-second interval has passed and `ParentUnit.UnitState != UnitState.Death`. Only inside the loop does it test `ParentUnit != null`. If the prop ever runs without a carrier, the state read throws before that later null test can help, so the test in the loop guards nothing. The per-enemy filter checks three things: a different `UnitGroup`, `!enemy.IsHide`, and `Vector3.Distance(...) <= range`. It never looks at the enemy's own state. Any dead unit still in `DreamVillageController.enemys` passes as long as it sits within range. A null or destroyed entry fails at `enemy.UnitGroup` or `enemy.transform`. That exception ends the loop early, so `timeRecord` is never updated and the rest of the enemies go without their slow.

I want the carrier check up front and done once. If `ParentUnit` is null or dead, the method returns before it touches the interval. That matches what happens today for a dead carrier: the combined condition fails and `timeRecord` is left alone. A missing carrier now returns quietly where today it throws.

For the targets, I am moving the whole "should this unit be frosted" decision into one small predicate. It takes the enemy and the range. It rejects a null entry, a hidden unit, a unit in `UnitState.Death`, and a unit in the carrier's group. Only then does it measure distance. I am reusing `UnitState` and `UnitState.Death` because the file already reads them from the carrier. The carrier is almost certainly a `Unit` as well, so the same property should exist on each enemy. I also thought about filtering the list into a new collection first, but nothing else needs that collection. A predicate keeps the loop short and puts every rule in one place. Building the buff goes into its own helper too. It keeps the same two-second `EndTime`, both rates, `ExecuteCategory.单次` and `PropID = this.ID`, so whatever `addNoRepeatBuff` keys on stays the same.

Two examples with range 3. Take a living, visible enemy at distance 3.0 in a different group. The old code buffs it and the new code buffs it too, because the comparison is still `<=`. Now take the same enemy at distance 2.0 but with `UnitState.Death`. The old code hands it a fresh `ReduceAttackAndMoveBuff` each time the interval allows. The new predicate returns false and nothing is added. A null entry in the list makes the old filter throw at `enemy.UnitGroup`, while the new one skips it and goes on to the next enemy.

Edge cases. The null check on `enemy` uses the ordinary `==`, which on Unity objects is probably the overloaded one, so a destroyed object counts as null as well. The order of the checks matters, because the distance must be measured last, after we know the transform is safe to read. The range and the rates are still parsed from `Params[1]` to `Params[3]` on every pass, exactly as today. The interval check and the `timeRecord` update also keep their shape, so the pacing the existing comment describes, with no second pass before 3.5 after one at 3.0, still holds.

Nothing outside this class should notice except by the missing buffs on dead units. The public overrides keep their signatures, and install and uninstall are untouched. The header comment says each enemy "in range, not hidden and not in the carrier's group" gets the buff. It has to be reworded to add "alive", or it becomes false.

A test should put a living enemy and a dead enemy side by side within range and check that only the living one gets a buff with this prop's ID. It should add a null entry to the list and check that the pass still buffs the valid enemies after it. It should also run the passive with no carrier and expect no exception.

@@ -3,8 +3,8 @@
  * nearby opposing units at most once every half second. InstallExecute adds Params[0] to both
  * baseData.HP and current life, and UnInstallExecute takes it back off baseData.HP. PassiveExecute
  * reads the range and the two reduction rates from Params[1] to Params[3]. It gives each enemy
- * that is in range, not hidden and not in the carrier's group a new two-second
- * ReduceAttackAndMoveBuff tagged with this prop's ID.
+ * that is present, alive, in range, not hidden and not in the carrier's group a new two-second
+ * ReduceAttackAndMoveBuff tagged with this prop's ID. Without a living carrier it does nothing.
  */
 using System;
 using UnityEngine;
@@ -27,7 +27,10 @@
     public override void PassiveExecute() {
         // With interval 0.5 and a pass at 3.0, calls before 3.5 do nothing even if made every
         // frame.
-        if (Time.time - timeRecord >= interval && ParentUnit.UnitState != UnitState.Death) {
+        if (ParentUnit == null || ParentUnit.UnitState == UnitState.Death) {
+            return;
+        }
+        if (Time.time - timeRecord >= interval) {
 
             float range = Convert.ToSingle(Params[1]);
             float reduceAttackIntervalRate = Convert.ToSingle(Params[2]);
@@ -35,21 +38,35 @@
 
             if (DreamVillageController.enemys != null) {
                 foreach (Unit enemy in DreamVillageController.enemys) {
-                    if (ParentUnit != null && ParentUnit.UnitGroup != enemy.UnitGroup && !enemy.IsHide && Vector3.Distance(ParentUnit.transform.position, enemy.transform.position) <= range) {
-                        ReduceAttackAndMoveBuff reduceAttackAndMoveBuff = new ReduceAttackAndMoveBuff();
-                        reduceAttackAndMoveBuff.EndTime = Time.time + 2;
-                        reduceAttackAndMoveBuff.reduceAttackIntervalRate = reduceAttackIntervalRate;
-                        reduceAttackAndMoveBuff.reduceMoveSpeedRate = reduceMoveSpeedRate;
-                        reduceAttackAndMoveBuff.ExecuteCategory = ExecuteCategory.单次;
-
-                        reduceAttackAndMoveBuff.PropID = this.ID;
-                        enemy.addNoRepeatBuff(reduceAttackAndMoveBuff);
+                    if (IsFrostTarget(enemy, range)) {
+                        enemy.addNoRepeatBuff(CreateFrostBuff(reduceAttackIntervalRate, reduceMoveSpeedRate));
                     }
                 }
             }
             timeRecord = Time.time;
         }
     }
+    bool IsFrostTarget(Unit enemy, float range) {
+        if (enemy == null || enemy.IsHide || enemy.UnitState == UnitState.Death) {
+            return false;
+        }
+        if (ParentUnit.UnitGroup == enemy.UnitGroup) {
+            return false;
+        }
+        return Vector3.Distance(ParentUnit.transform.position, enemy.transform.position) <= range;
+    }
+
+    ReduceAttackAndMoveBuff CreateFrostBuff(float reduceAttackIntervalRate, float reduceMoveSpeedRate) {
+        ReduceAttackAndMoveBuff reduceAttackAndMoveBuff = new ReduceAttackAndMoveBuff();
+        reduceAttackAndMoveBuff.EndTime = Time.time + 2;
+        reduceAttackAndMoveBuff.reduceAttackIntervalRate = reduceAttackIntervalRate;
+        reduceAttackAndMoveBuff.reduceMoveSpeedRate = reduceMoveSpeedRate;
+        reduceAttackAndMoveBuff.ExecuteCategory = ExecuteCategory.单次;
+
+        reduceAttackAndMoveBuff.PropID = this.ID;
+        return reduceAttackAndMoveBuff;
+    }
+
     public override void UnInstallExecute() {
         int hp = Convert.ToInt32(Params[0]);
         if (ParentUnit != null) {
